Choosing the file-list icon for an entry crashes on data the server may legitimately send. The icon lookup throws when "is_dir" is missing or arrives as something other than a boolean, such as a number or the string "true". It also throws when a name contains characters that a Windows path may not hold, such as '<', '|' or '"'. Either way one odd entry stops the whole list from filling. Such entries should still get a sensible icon: a folder when the flag clearly says so, a file otherwise, with the icon picked by the name's extension.

FileIcon decides which of the four images built by Files belongs to a listing entry. Its first step is `(bool)f["is_dir"]`, and its doc comment says plainly that this throws. The indexer raises KeyNotFoundException when the key is absent. The unboxing cast raises InvalidCastException for any boxed value that is not exactly a bool. The entries come from the cloud listing, probably as parsed JSON, so a boxed int, a long, a double or a string are all realistic shapes for that flag. The list rows in the window code are built one after another with `Brand.FileIcon(d)` inside the ListViewItem constructor, so one such throw probably leaves the listing half filled.

The second step is `Path.GetExtension(Cloud.Text(f, "name")).ToLowerInvariant()`. There are two traps in that expression. On the .NET Framework, Path.GetExtension checks its argument for invalid path characters and throws ArgumentException for '"', '<', '>', '|' and control characters. Those are characters a cloud file name can carry when the file came from another system. And if Cloud.Text ever yields null, which it probably does not but which nothing here rules out, GetExtension returns null and the ToLowerInvariant call throws a NullReferenceException.

I want the folder test and the extension test each moved into a small private helper that never throws on odd data, with FileIcon keeping its shape and its four return values. The alternative the code itself invites is to wrap the body of FileIcon in a try/catch and return 3 on any exception. That would hide the failure, but it would also turn a clearly flagged folder with a strange name into a file icon, and it would swallow mistakes unrelated to bad input. Handling each field on its own keeps the answer as right as the data allows.

For the flag, IsFolder uses TryGetValue, so a missing key or a null value means "not a folder". A bool is used as it is. A string counts as a folder when, trimmed, it equals "true" in any case or equals "1". Any other IConvertible is converted to double with the invariant culture and counts as a folder when it is non-zero. That covers int, long, decimal and double from the common JSON parsers. Convert can still raise FormatException, InvalidCastException (a char or a DateTime) or OverflowException, so those three are caught and treated as a file. Anything left over is a file too. I treat unknown values as files because a file icon on a folder is a cosmetic slip, while guessing "folder" could suggest the entry can be opened as one.

For the name, Extension avoids Path entirely. An empty or null name gives "". Otherwise it finds the last '/' or '\\' and the last '.'. If the dot does not come after the last separator, or the dot is the final character, the result is "". In all other cases the result is the text from the dot onward, lowered with ToLowerInvariant. This matches what Path.GetExtension returns for ordinary names: "a.PDF" gives ".pdf", "archive.tar.gz" gives ".gz", "file." gives "", and ".pdf" gives ".pdf". Entries whose names worked before therefore keep their icons. I deliberately do not trim whitespace, because "a.pdf " gets the generic icon today and should keep getting it.

Two examples show the difference. Take an entry with is_dir false and name "report<v2>.PDF". Today GetExtension throws ArgumentException. Afterwards the extension is ".pdf" and the index is 1. Take an entry with is_dir as a boxed int 1 and name "Films". Today the unboxing cast throws InvalidCastException. Afterwards IsFolder converts 1 to 1.0 and returns true, so the index is 0. An entry with no is_dir key and name "clip.mkv" goes from KeyNotFoundException to 2.

The doc comment currently promises the throw, so it has to change to describe the new contract: a missing or unreadable flag means a file, and the extension is taken from the text after the last dot of the name's last segment. The comment in Files saying its order must match FileIcon's values stays true, because the indices do not change. The signature is untouched, so both callers keep compiling and keep getting the same index for well-formed entries. The only difference a caller notices is that these inputs no longer throw. The helpers need CultureInfo, so System.Globalization has to be imported. System.IO stays imported even though Path is no longer called.

A test should pin down the cases above. It should check is_dir as true, false, 1, 0, 1L, 0.0, "true", "TRUE", " 1 ", "no", null and missing. For names it should cover "a.PDF", "b.Mp4", "c.avi", "x.tar.gz", "file.", ".pdf", "dir.v2/readme", "weird<|>.mkv", "" and null. The "dir.v2/readme" case confirms that a dot before the last separator does not count as an extension.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -70,14 +71,45 @@
 
     /// <summary>
     /// Returns an index into the Files list: 0 for a folder, 1 for .pdf, 2 for .mp4, .mkv or .avi,
-    /// and 3 for anything else, with extensions matched regardless of case. "is_dir" must be
-    /// present and boolean, or the lookup or the cast throws.
+    /// and 3 for anything else, with extensions matched regardless of case. An "is_dir" that is
+    /// missing or unreadable counts as a file, and the extension is the text after the last dot
+    /// of the name's last segment, so names holding characters a Windows path rejects still work.
     /// </summary>
     public static int FileIcon(System.Collections.Generic.Dictionary<string, object> f) {
-        if ((bool)f["is_dir"]) return 0;
-        string ext = Path.GetExtension(Cloud.Text(f, "name")).ToLowerInvariant();
+        if (IsFolder(f)) return 0;
+        string ext = Extension(Cloud.Text(f, "name"));
         if (ext == ".pdf") return 1;
         if (ext == ".mp4" || ext == ".mkv" || ext == ".avi") return 2;
         return 3;
     }
+
+    // "is_dir" comes from parsed JSON, so besides a boolean it may be a number, a string such as
+    // "true" or "1", or be absent altogether. Anything not recognised counts as a file.
+    static bool IsFolder(System.Collections.Generic.Dictionary<string, object> f) {
+        object value;
+        if (!f.TryGetValue("is_dir", out value) || value == null) return false;
+        if (value is bool) return (bool)value;
+        if (value is string) {
+            string text = ((string)value).Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+        if (value is IConvertible) {
+            try { return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+        return false;
+    }
+
+    // Path.GetExtension throws for names holding characters such as '<', '>', '|' or '"' and yields
+    // null for a null name, so the extension is taken by hand: the text from the last dot of the
+    // last segment, or empty when there is no dot there or it ends the name.
+    static string Extension(string name) {
+        if (string.IsNullOrEmpty(name)) return "";
+        int slash = name.LastIndexOfAny(new[] { '/', '\\' });
+        int dot = name.LastIndexOf('.');
+        if (dot <= slash || dot == name.Length - 1) return "";
+        return name.Substring(dot).ToLowerInvariant();
+    }
 }
